On the workflow design surface, a schema transform activity shows nothing about what it converts. To learn whether it turns a data set into a data row or a view into a data set, you have to select each activity and read its settings in the property grid. Please show the chosen input and output kinds in the activity's caption, and keep the caption current when either kind changes. The activity's name must stay untouched.

The designer already knows that the input and output kinds matter. It ties each property name to an IOType, and when InputType or OutputType changes it calls TypeDescriptor.Refresh so that the property grid follows. All of that serves the grid. Nothing here contributes to the caption, so the surface shows only what the base designer supplies, which is probably the activity name. Two transforms that convert quite different things look alike apart from their names.

The natural place for this is the Text property of the workflow designer, which is virtual and holds the string drawn for the activity. I override only the getter and build the caption from base.Text plus the two current kinds. The alternative is to assign Text from Initialize and again from OnActivityChanged, but then the composed string is stored, and a rename handled by the base class would probably overwrite it with the bare name. Composing on read leaves no second copy to go stale. It also never writes to the activity, so the name used in code and in the saved workflow is unaffected.

Take an activity whose base caption is transform1, with InputType DataSet and OutputType DataRow. Today the caption is transform1; with the override it reads transform1 (DataSet -> DataRow). If the user then sets OutputType to DataView, the present handler refreshes the descriptors and the caption stays transform1. With the new lines it becomes transform1 (DataSet -> DataView). The kinds appear as their IOType member names, which need no new translated resource. When both sides use the same kind I still print both, because DataSet -> DataSet is a legitimate transform and a special case would only make captions harder to compare.

A longer caption can need a different amount of room, and a computed getter does not announce that its value has changed. So the branch that handles a kind change also calls PerformLayout after the refresh, which has the surface measure and draw the activity again. That branch already runs only for the two type properties, so other property changes trigger no additional layout from this class. Two cases fall back to the plain base text: the getter being read before an activity is attached, and an activity that is not a SchemaTransformActivity. An empty base text is also returned as it is, so a caption never consists of the kinds alone. SchemaTransformActivity names this class as its designer, so every such activity picks up the longer caption without any setting.

Anything else that reads Text from this designer now receives the longer string. I expect that to be display code only, but it is worth checking, as is how the theme wraps or trims long captions. A test should pin the caption for two different kinds, its value after InputType and then OutputType changes, and that Activity.Name is the same before and after. It should also cover a rename, where the new name appears with the kinds still behind it.

@@ -44,6 +44,33 @@
             nameToIOTypeMapping.Add(SchemaTransformActivity.OutputDataRowProperty.Name, IOType.DataRow);
             nameToIOTypeMapping.Add(SchemaTransformActivity.OutputDataRowViewProperty.Name, IOType.DataRowView);
 
+        }
+
+        /// <summary>
+        /// Gets the caption drawn for the activity: the text of the base designer followed by the
+        /// chosen input and output data kinds, for example "transform1 (DataSet -> DataRow)".
+        /// </summary>
+        /// <remarks>
+        /// The caption is composed on every read and is for display only; the name of the activity
+        /// is not changed.
+        /// </remarks>
+        public override string Text
+        {
+            get
+            {
+                string text = base.Text;
+                SchemaTransformActivity schemaTransformActivity = Activity as SchemaTransformActivity;
+                // The text can be read before an activity is attached; there are no data kinds to
+                // show then.
+                if (schemaTransformActivity == null || String.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+                return String.Format("{0} ({1} -> {2})",
+                                     text,
+                                     schemaTransformActivity.InputType,
+                                     schemaTransformActivity.OutputType);
+            }
         }
 
         /// <summary>
@@ -116,6 +143,9 @@
                 // Refreshing discards the cached descriptors, so PreFilterProperties runs again
                 // and the shown input or output settings follow the newly chosen data kind.
                 TypeDescriptor.Refresh(e.Activity);
+                // The caption names both data kinds, so its size may have changed as well and the
+                // activity has to be measured and drawn again.
+                PerformLayout();
             }
         }
     }
